When an inline marker's padding is turned into retained space, any space already set directly on that side of the marker is silently lost. A marker with padding-left 3pt and its own space-end of 2pt ends up with 3pt, not 5pt, and a padding of 0pt wipes the space out entirely. The right-hand conversion has the same fault with space-start. The resulting space should cover both amounts, including when they use different absolute units, and stay retained. Where the two amounts cannot be combined, the padding alone should win as it does today. Markers without their own space must come out unchanged.

The two conversion methods, convertInlinePaddingLeftToMarkerSpaceAfter and convertInlinePaddingRightToMarkerSpaceBefore, exist so that padding survives at a line edge. Each checks that the padding is set directly on the marker, writes the padding's specified value into the space on the opposite side, marks that space as "retain", and in the end clears the padding.

The weak point is the write itself. setProperty is called on Ids.SPACE_END or Ids.SPACE_START with nothing but the padding's own text, and nothing looks first at whether the marker already carries a directly set value there. If it does, that value is replaced. Moving padding should change where the width comes from, not how much of it there is, so losing the earlier space is a fault in the move.

Take padding-left "3pt" on a marker whose own space-end is "2pt". Under the present lines space-end becomes "3pt", padding-left is cleared, and 2pt of width has gone. With the new lines the two texts are read as 3 and 2 in the same unit and space-end becomes "5pt", still marked "retain". The mirrored case, padding-right with space-start, behaves the same way.

Zero padding shows the fault most sharply. With padding-left "0pt" and space-end "2pt", the present code writes "0pt" and the space vanishes, although there is no padding worth moving. In the new code a padding that reads as zero hands back the existing space text, so "2pt" stays as the amount. It still gets marked "retain", because the conversion marks whatever it has written, as it does now.

The simplest alternative would be to skip the conversion when a space is already present. That only swaps which amount is lost, or leaves padding behind that the caller asked to have moved. Taking the larger of the two has the same flaw in a milder form. Adding them is the only choice that keeps the full width.

Another option is to write an expression such as "3pt + 2pt" and let the property parser do the sum. It is tempting because it needs no arithmetic here, but it rests on setProperty accepting expressions for a space property, and I have no ground in these lines for assuming that. A finished length like "5pt" has the same shape as the padding text that setProperty receives now, so I prefer to compute it.

Computing it means reading the text. I split each value into a leading number and a unit, and accept only a unit made of letters, an empty one, or a percent sign. The split stops at the first character that cannot belong to a number, so "1em" is one em and never the start of an exponent. Something like "3pt + 1pt" leaves a remainder with spaces and a plus in it, so it is rejected instead of being half understood. A keyword or null is rejected too.

Equal units are simply added, and that also covers em and percent, since both texts belong to the same marker and the present code already carries such padding text across unchanged. Different units need a common one. For in, cm, mm, pc and pt the ratio to a point is fixed, so I convert both to points. A padding of "1mm" with a space of "3pt" gives "5.834646pt", where today it gives "1mm".

I leave px out of the conversion table on purpose. Its size probably depends on a resolution setting, and a ratio fixed in this class could disagree with the rest of the program. Two px values still add up, because their unit matches. A px value against a pt value, or em against mm, cannot be combined here, and the result is the padding alone, exactly as now. That is a remaining limit, but no worse than the present behaviour.

Culture matters in both directions. Parsing and formatting go through the invariant culture, because a machine that uses a decimal comma would otherwise misread "1.5mm" or write "5,8pt" back into a property. Decimal arithmetic keeps sums such as 0.1 and 0.2 exact, and the output format stops at six decimals so that a converted millimetre does not drag a long tail of digits along.

A negative space is legitimate and needs no special case: padding "3pt" with space "-2pt" becomes "1pt". The one compromise I accept is conditionality. If the existing space was to be discarded at a line edge, the sum is now retained as a whole, since a single space property carries one conditionality. The padding has to be retained, and that was already the value forced on the property, so the mark itself does not change, only the amount it covers.

Order matters inside each conversion. The existing space has to be read before setProperty overwrites it, and only when GetHasPropertyNotInherited says it is set on the marker itself. An inherited space must not be added, because it is not the marker's own. When no direct space exists, the text passed to setProperty is the padding's text untouched, so those markers get precisely what they get today.

Two things outside these lines still have to be checked. One is that getSpecifiedWithUnits on a space property returns its length text; if it returned null, the code would fall back to the padding and the fault would remain for that form. The other is that callers wanting only the padding strip the space on that side first. The start and end markers both derive from InlineMarker, so both get the new sum, and it is worth confirming that neither carries a space it only expected to see overwritten.

Tests should pin both directions with "3pt" and "2pt" giving "5pt", the mixed "1mm" and "3pt" case, zero padding keeping the space, and a negative space. They should also show that a marker without its own space gets the padding text unchanged, that "1em" against "2pt" yields "1em", and that in every case the space is marked "retain" and the padding is cleared. Running one of the mixed cases under a culture with a decimal comma would guard the formatting.

@@ -2,10 +2,13 @@
  * Shared base for markers that stand for an inline's start, continuation or end on a line. The
  * constructor records the owner's inline id and z-index and decides whether start and end borders
  * are retained, from overrides or from the owner's border conditionality being "retain". Helpers
- * strip start or end space, margin and padding, or move padding into retained space. A marker
- * counts as making marks when it has background, borders or raw space.
+ * strip start or end space, margin and padding, or move padding into retained space, where it is
+ * added to a space already set directly on the marker. A marker counts as making marks when it has
+ * background, borders or raw space.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ibex4.constants;
 using ibex4.interfaces;
 using ibex4.logical;
@@ -25,6 +28,19 @@
 		private long _parent_inline_id;
 		protected FOInline _owner;
 		/// <summary>
+		/// Points in one of each absolute unit. Units whose size depends on a font, a resolution or
+		/// a reference width are left out, as they cannot be converted here.
+		/// </summary>
+		private static readonly Dictionary<String, decimal> POINTS_PER_UNIT = new Dictionary<String, decimal>
+		{
+			{ "pt", 1m },
+			{ "pc", 12m },
+			{ "in", 72m },
+			{ "cm", 72m / 2.54m },
+			{ "mm", 72m / 25.4m }
+		};
+
+		/// <summary>
 		/// With a null owner, the parent id stays 0 and the retain flags come only from the
 		/// getAlwaysRetain overrides.
 		/// </summary>
@@ -150,24 +166,72 @@
 		/// <summary>
 		/// Moves a directly set padding-left into space-end and marks that space as retain so it is
 		/// not dropped at a line edge. Example: padding-left 3pt becomes a retained space-end of
-		/// 3pt.
+		/// 3pt, or of 5pt when a space-end of 2pt is already set directly on this marker.
 		/// </summary>
 		public InlineMarker convertInlinePaddingLeftToMarkerSpaceAfter() {
 			if (this.GetHasPropertyNotInherited(Ids.PADDING_LEFT)) {
-	            this.setProperty(Ids.SPACE_END, this.@get(Ids.PADDING_LEFT).getSpecifiedWithUnits());
+	            String space_end = this.@get(Ids.PADDING_LEFT).getSpecifiedWithUnits();
+	            if (this.GetHasPropertyNotInherited(Ids.SPACE_END)) {
+	                space_end = addSpaceToPadding(space_end, this.@get(Ids.SPACE_END).getSpecifiedWithUnits());
+	            }
+	            this.setProperty(Ids.SPACE_END, space_end);
 	            ((SpaceRetainProperty) ((SpaceEndProperty) this.@get(Ids.SPACE_END)).@get(Ids.CONDITIONALITY)).@set(EPropertyType.strng, "retain");
 	            this.setPropertyToNull(Ids.PADDING_LEFT);
 	        }
 			return this;
 		}
+		/// <summary>
+		/// Moves a directly set padding-right into a retained space-start, adding it to a
+		/// space-start already set directly on this marker.
+		/// </summary>
 		public InlineMarker convertInlinePaddingRightToMarkerSpaceBefore() {
 			if (this.GetHasPropertyNotInherited(Ids.PADDING_RIGHT)) {
-	            this.setProperty(Ids.SPACE_START, this.@get(Ids.PADDING_RIGHT).getSpecifiedWithUnits());
+	            String space_start = this.@get(Ids.PADDING_RIGHT).getSpecifiedWithUnits();
+	            if (this.GetHasPropertyNotInherited(Ids.SPACE_START)) {
+	                space_start = addSpaceToPadding(space_start, this.@get(Ids.SPACE_START).getSpecifiedWithUnits());
+	            }
+	            this.setProperty(Ids.SPACE_START, space_start);
 	            ((SpaceRetainProperty) ((SpaceStartProperty) this.@get(Ids.SPACE_START)).@get(Ids.CONDITIONALITY)).@set(EPropertyType.strng, "retain");
 	            this.setPropertyToNull(Ids.PADDING_RIGHT);
 	        }
 			return this;
 		}
+		/// <summary>
+		/// Returns the length that covers both the padding and the space. Equal units are added as
+		/// they are, different absolute units are added in points. When the two cannot be combined
+		/// the padding is returned alone.
+		/// </summary>
+		private static String addSpaceToPadding(String padding, String space)
+		{
+			decimal padding_number;
+			String padding_unit;
+			if (String.IsNullOrEmpty(space) || !splitLength(padding, out padding_number, out padding_unit))
+			{
+				return padding;
+			}
+			if (padding_number == 0)
+			{
+				return space;
+			}
+			decimal space_number;
+			String space_unit;
+			if (!splitLength(space, out space_number, out space_unit) || space_number == 0)
+			{
+				return padding;
+			}
+			if (padding_unit.Equals(space_unit))
+			{
+				return formatLength(padding_number + space_number, padding_unit);
+			}
+			decimal padding_factor;
+			decimal space_factor;
+			if (POINTS_PER_UNIT.TryGetValue(padding_unit, out padding_factor)
+				&& POINTS_PER_UNIT.TryGetValue(space_unit, out space_factor))
+			{
+				return formatLength(padding_number * padding_factor + space_number * space_factor, "pt");
+			}
+			return padding;
+		}
 		public void setParentInlineIsEmptyOrContainsBlocks(bool arg) {
 	        this._parent_inline_is_empty_or_contains_blocks = arg;
 		}
@@ -182,6 +246,46 @@
 			var data = new AutoData();
 			data.maximum_width = this.getBorderAndPaddingStart();
 			return data;
+		}
+		/// <summary>
+		/// Reads a length such as "3pt" or "-1.5mm" into its number and lower-case unit. Returns
+		/// false for null, keywords and expressions. The "e" of "1em" belongs to the unit.
+		/// </summary>
+		private static bool splitLength(String length, out decimal number, out String unit)
+		{
+			number = 0;
+			unit = null;
+			if (length == null)
+			{
+				return false;
+			}
+			String text = length.Trim();
+			int unit_start = 0;
+			while (unit_start < text.Length && "+-.0123456789".IndexOf(text[unit_start]) >= 0)
+			{
+				unit_start++;
+			}
+			unit = text.Substring(unit_start).ToLowerInvariant();
+			if (!"%".Equals(unit))
+			{
+				foreach (char c in unit)
+				{
+					if (c < 'a' || c > 'z')
+					{
+						return false;
+					}
+				}
+			}
+			return decimal.TryParse(text.Substring(0, unit_start),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+		/// <summary>
+		/// Writes a length with at most six decimals and always with a decimal point.
+		/// </summary>
+		private static String formatLength(decimal number, String unit)
+		{
+			return number.ToString("0.######", CultureInfo.InvariantCulture) + unit;
 		}
     }
 	/// <summary>
